The Line6 beam takes the same number of position reads to arrive however far away the target is. A shot at a neighbouring tile crawls, while one across the map flashes past. I want to be able to give the pattern a travel speed, so that near targets are hit sooner and far ones later. Even a point-blank shot must still arrive, and a very low speed must not leave the beam hanging indefinitely. Code that times something to the impact needs a way to learn how many reads a trip takes. Without a speed set, beams must behave exactly as now.

The beam's motion lives in GetPosition, which runs on every read of the animation's Position. It counts the read in _iteration and interpolates from _prevPosition to the centre of the target tile with the fraction _iteration / 60f. The divisor is a literal, so the trip is sixty reads long for every shot. The distance only decides how big each step is, never how many steps there are.

Two examples show the effect. With the caster's centre at (110, 110) and the target at tile (7, 5), the tile's centre is (150, 110), 40 pixels away, so the beam moves two thirds of a pixel per read. With the target at tile (20, 5), the centre is (410, 110), 300 pixels away, and the beam moves 5 pixels per read. The second beam is more than seven times as fast as the first, purely because its target is further off.

GetAnimation3 already measures a distance when it sets up the beam, but the interpolation takes no account of it. That measurement also runs to posv2, the tile's corner in pixels, while GetPosition steers for the centre, ten pixels further on both axes. For pacing I need the distance the beam really covers, so both places should work from the same point. I put the tile-centre arithmetic in one small helper, GetTileCenter, and use it for the destination as well as for the measurement.

The option itself is a public property, TravelSpeed, in pixels per Position read. Pixels fit because the start point and the destination are both in pixels, and reads fit because they are the only clock GetPosition has. It is not a speed per second: if something reads Position more than once per frame, the beam moves faster, just as it does today. The comment on the property says "per read" so that nobody takes it for a time unit.

I considered passing the speed as an extra argument to GetAnimation3, but the class implements a pattern interface, and other patterns probably share that signature. Widening it for one beam would spill into files that have no interest in this. A property on the pattern leaves the existing calls alone, and the pattern still reports itself as AnimationPatternId.Line6, the enum member the rest of the program knows it by.

I also considered simply making every beam run at a constant speed, since that is arguably what the motion should have been. That would change the timing of every existing attack, and fights may well be tuned around sixty reads. So the property defaults to 0, and any value that is not above zero means the fixed trip. The condition is written as a negated greater-than, which also sends NaN down the default path, because NaN fails every comparison.

When a speed is set, the number of reads is the distance divided by the speed, rounded up. Rounding up matters because the arrival has to fall on a whole read, and the fraction must be exactly one on that read for the beam to end on the target. The actual step is therefore the distance over the rounded count, which is at most the requested speed. With TravelSpeed at 10, the 300-pixel shot takes 30 reads and the 40-pixel shot takes 4, and both move 10 pixels per read. At a speed of 7, the 40-pixel shot takes 6 reads of about 6.7 pixels each.

The low end needs care. GetPosition increments _iteration before it compares, so the first read already counts as 1. If the start point lies exactly on the target's centre, the division gives zero, and a trip of zero reads would never equal the counter: an "eye-beam" would then never call OnTerminate. I therefore keep the count at one or more, so a point-blank beam arrives on its first read.

The high end needs a limit too. A tiny speed could produce a count so large that the beam effectively never arrives, or even an infinite quotient that cannot be cast to an int meaningfully. I cap the trip at 600 reads, ten times the fixed trip. The cap is applied while the value is still a double, so the cast only ever sees a number between 1 and 600. The consequence is that a shot needing more than 600 reads travels faster than asked, which I accept and state in the comment.

Two other places depend on the literal sixty and have to follow the trip length. The "eye-beam" branch calls OnTerminate when _iteration equals 60, and that comparison must use the computed count, or a 30-read beam would shoot past its target and only finish at twice the distance. The "BeamExplosion" branch sets _iteration to 59 so that the next read counts as the sixtieth again. It becomes one less than the trip length, so the next read still counts as the arrival. With a one-read trip that sets the counter to 0, and the next read makes it 1, which is correct.

The computed count goes into a field beside _iteration, _prevPosition and _rotation, and GetAnimation3 sets it for each new beam. I do not want GetPosition to consult TravelSpeed directly. If the speed changed halfway through a flight, the fraction would jump and the equality test for arrival could be skipped altogether. With the count fixed at the start, changing the property only affects beams made by later calls. The comment on the shared fields needs to mention the fourth one.

Until now, anyone timing a hit or a sound to the impact could count on sixty reads. Once the length varies, they need to be able to ask for it, so the calculation is a public method, GetTravelReads, that takes a pixel start point and a target tile. GetAnimation3 calls the same method with _prevPosition, so the answer a caller gets matches the beam as long as it passes the same start point. The warning corridor that CreateWarning lays out is a separate matter: I leave it alone, and whoever sets a slow speed should check that the markers stay up long enough.

A test should first pin down the default: with TravelSpeed untouched, GetTravelReads returns 60 for any distance, and an "eye-beam" calls OnTerminate on the 60th read and not before. Dividing by the count cast to float gives the same fraction as dividing by 60f, so default positions do not move. With a speed of 10, the 300-pixel case should return 30 and the 40-pixel case 4, and OnTerminate should fire once, on that read.

The boundary cases deserve their own checks: a start point on the target's centre gives 1, a minute positive speed over a real distance gives 600, and zero, negative and NaN speeds all give 60. One more test should change TravelSpeed after GetAnimation3 has returned and confirm that the beam still arrives on the read it was given. The header comment, which says that every read covers one sixtieth of the way, is only true of the default after this, so I reword it as well.

@@ -1,7 +1,8 @@
 /*
  * Moves a beam from the caster toward a target tile and lays out its warning corridor.
  * GetAnimation3 resets shared state and returns one copy. That copy's Position lambda calls
- * GetPosition each time it is read, so every read moves the beam one sixtieth of the way.
+ * GetPosition each time it is read, so every read moves the beam one step of the way. A trip takes
+ * sixty reads unless TravelSpeed is set; then the number of reads follows from the distance.
  * CreateWarning traces a Bresenham tile line and widens each tile to a 3x3 square. It then removes
  * duplicate tiles and emits one "target" marker for each.
  */
@@ -16,12 +17,31 @@
     {
         /// <summary>
         /// Shared by every animation this instance makes: _iteration counts Position reads,
-        /// _prevPosition is the start point and _rotation is the beam angle. A new GetAnimation3
-        /// call resets all three.
+        /// _prevPosition is the start point, _rotation is the beam angle and _travelReads is the
+        /// number of reads the trip takes. A new GetAnimation3 call resets all four.
         /// </summary>
         private int _iteration;
         private Vector2 _prevPosition;
         private float _rotation;
+        private int _travelReads;
+
+        /// <summary>
+        /// Reads a trip takes while no TravelSpeed is set, whatever the distance.
+        /// </summary>
+        private const int DefaultTravelReads = 60;
+
+        /// <summary>
+        /// Most reads a trip paced by TravelSpeed may take, so that a very low speed cannot leave
+        /// the beam hanging. A trip that would need more goes faster than asked.
+        /// </summary>
+        private const int MaxTravelReads = 600;
+
+        /// <summary>
+        /// Pixels the beam covers per Position read, at most; a tile is 20 pixels wide. With 0,
+        /// the default, or any value that is not above 0, every trip takes DefaultTravelReads.
+        /// A change applies to later GetAnimation3 calls; a beam under way keeps its pace.
+        /// </summary>
+        public float TravelSpeed { get; set; }
 
         public AnimationPatternId Id => AnimationPatternId.Line6;
 
@@ -45,7 +65,9 @@
 
             var posv2 = targetPos.ToVector2D() * 20;
 
-            var distance = (posv2 - _prevPosition).Length();
+            // Fixed here for the whole trip, so a later change of TravelSpeed cannot make the beam
+            // jump or miss its arrival.
+            _travelReads = GetTravelReads(_prevPosition, targetPos);
             var halfsize = new Vector2(10, 10);
             // Subtracting the pixel target, offset by 5 pixels, from the start and adding Pi gives
             // the angle from caster to target. The Rotation lambda reads the field, so changes
@@ -63,26 +85,25 @@
         {
             _iteration++;
 
-            var posv2 = targetPos.ToVector2D() * 20;
-            posv2 = new Vector2(posv2.X + 10, posv2.Y + 10);
+            var posv2 = GetTileCenter(targetPos);
 
             var returnpos = Vector2.Zero;
-            // Example: at the 30th read the beam is halfway between the start and the target
-            // tile's center (tile * 20 + 10).
-            returnpos = Vector2.Lerp(_prevPosition, posv2, _iteration / 60f);
+            // Example: at the 30th read of a 60-read trip the beam is halfway between the start
+            // and the target tile's center. The cast avoids an integer division.
+            returnpos = Vector2.Lerp(_prevPosition, posv2, _iteration / (float)_travelReads);
             if (data.Name == "eye-beam")
             {
-                // For "eye-beam", OnTerminate runs on exactly the 60th read, when the beam
-                // arrives.
-                if (_iteration == 60)
+                // For "eye-beam", OnTerminate runs on exactly the last read of the trip, when the
+                // beam arrives.
+                if (_iteration == _travelReads)
                     data.OnTerminate();
             }
             else if(data.Name == "BeamExplosion")
             {
-                // "BeamExplosion" stays at the target with no rotation. Setting _iteration to 59
-                // makes the next read count 60 again.
+                // "BeamExplosion" stays at the target with no rotation. Setting _iteration to one
+                // less than the trip makes the next read count as the arrival again.
                 _rotation = 0;
-                _iteration = 59;
+                _iteration = _travelReads - 1;
                 returnpos = posv2;
             }
 
@@ -96,6 +117,37 @@
             return returnpos;
         }
 
+
+        /// <summary>
+        /// Number of Position reads a beam needs from a start point in pixels to the center of the
+        /// target tile. GetAnimation3 uses it for its own beam; callers can use it to time a hit
+        /// or a sound to the arrival.
+        /// </summary>
+        public int GetTravelReads(Vector2 startPos, Position targetPos)
+        {
+            // Written as a negation so that NaN, which fails every comparison, ends up here too.
+            if (!(TravelSpeed > 0))
+                return DefaultTravelReads;
+
+            // Rounded up so that the beam lands on the target with a whole read. Example: 40
+            // pixels at speed 7 take 6 reads of about 6.7 pixels.
+            var distance = Vector2.Distance(startPos, GetTileCenter(targetPos));
+            var reads = Math.Ceiling(distance / TravelSpeed);
+
+            // GetPosition counts a read before it compares, so a trip of 0 reads would never
+            // arrive. The limits are applied before the cast, as reads can be infinite.
+            return (int)Math.Max(1, Math.Min(reads, MaxTravelReads));
+        }
+
+        /// <summary>
+        /// Center of a tile in pixels. Example: tile (5,5) gives (110,110).
+        /// </summary>
+        private Vector2 GetTileCenter(Position tilePos)
+        {
+            var corner = tilePos.ToVector2D() * 20;
+
+            return new Vector2(corner.X + 10, corner.Y + 10);
+        }
 
         public Animations.AnimationData[] CreateWarning(Position startPos, Position endPos)
         {
